When the example fails to start, it rarely says why. Any bad command line gets the same bare usage line, whether an option is unknown or just lacks its value. A missing data directory, a missing asset file or a config file that `--server` cannot apply to ends in a raw exception or an unrelated crash. If the config has no server address entries at all, `--server` is silently ignored. Each of these should produce a short message naming the option, file or config value at fault, with a nonzero exit code.

Right now `Main` walks the arguments in pairs. Each branch tests `value != null && args[i] == ...`, so a flag given without a value and a flag that does not exist both land in the final `else`. That branch prints only the usage line and returns 2. Someone who types `--server` last, or misspells `--data` as `--dat`, sees the same line and has to guess which mistake they made. I want to check the option name first, then whether it has a value, and say which of the two went wrong.

I want one small helper that prints the specific problem and then the unchanged usage line, and returns 2. That keeps the exit code callers may already test for. Two cases show the difference. For `--server` alone, today's output is only the usage line; afterwards it is "Example: option '--server' needs a value" followed by the usage line, still exit 2. For `--foo bar`, today's output is again just the usage line; afterwards the first line reads "Example: unknown option '--foo'". Valid command lines take exactly the same branches as before.

After parsing, nothing checks that `AssetLoader.DataRoot` exists. That is true both for the default next to the binary and for a mistyped `--data`. The first asset load then probably fails with a file-not-found exception and a stack trace that never names the directory. I check `Directory.Exists` before building the scene and report the full path, exiting with 1. This is not a command-line syntax error; it can equally be a broken install.

The config hook in `BuildScene` casts `cv.provider` straight to `DataProvider.ProvideString`. If a server address entry is stored with some other provider type, the program dies with an `InvalidCastException` that says nothing about config.json. If the provider is null, it dies with a null reference. Worse, if neither `productionSslServerAddress` nor `stagingSslServerAddress` is present, the loop does nothing and the game quietly talks to whatever server the defaults point at, even though the user asked for another one. I replace the cast with an `as` test and throw an `InvalidOperationException` that names the entry. I also count the replacements and throw if there were none. The count keeps the override's effect visible instead of letting it be a no-op. This is the behaviour change a caller of `BuildScene` would notice: a non-null server with a config that has neither address now raises instead of being ignored, and one whose address is not a plain string raises `InvalidOperationException` instead of a cast or null-reference exception.

For assets, `Load` calls `AssetLoader.Populate(c, file)`. Whatever that throws probably says little about which scene object was being filled. I catch `IOException` there and rethrow a new one that carries the object name and file, with the original as the inner exception, so nothing is lost. The scene roots spawned through `AssetLoader.Spawn` are not wrapped. Their paths probably already appear in the underlying file exceptions, and wrapping them would be a different change.

`Main` then wraps `BuildScene` in a try that catches only `IOException` and `InvalidOperationException`. It prints "Example: could not build the scene: " plus the message and returns 1. I deliberately do not catch everything. A genuine bug further in still surfaces with its full stack trace, and only the failures we can explain to the user become one-line messages. `TextScreen.Run` stays outside the try, so errors during play behave as they do now.

A test should pin down several things: the two distinct argument messages and their exit code 2; exit 1 with the path for a nonexistent `--data` directory; an `InvalidOperationException` from `BuildScene` when the config lacks both address names; and the wrapped message naming "Config" and "config.json" when that file is absent. It should also check that a well-formed run still reaches the text screen.

@@ -14,16 +14,39 @@
         AssetLoader.DataRoot = Path.Combine(AppContext.BaseDirectory, "Data");
         for (int i = 0; i < args.Length; i += 2)
         {
+            string option = args[i];
             string value = i + 1 < args.Length ? args[i + 1] : null;
-            if (value != null && args[i] == "--server") server = value.TrimEnd('/');
-            else if (value != null && args[i] == "--prefs") Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetFullPath(value));
-            else if (value != null && args[i] == "--data") AssetLoader.DataRoot = Path.GetFullPath(value);
-            else { Console.Error.WriteLine("usage: Example [--server URL] [--prefs PATH] [--data DIR]"); return 2; }
+            if (option != "--server" && option != "--prefs" && option != "--data") return Usage("unknown option '" + option + "'");
+            if (value == null) return Usage("option '" + option + "' needs a value");
+            if (option == "--server") server = value.TrimEnd('/');
+            else if (option == "--prefs") Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetFullPath(value));
+            else AssetLoader.DataRoot = Path.GetFullPath(value);
         }
 
-        BuildScene(server);
+        if (!Directory.Exists(AssetLoader.DataRoot))
+        {
+            Console.Error.WriteLine("Example: data directory not found: " + AssetLoader.DataRoot);
+            return 1;
+        }
+        try
+        {
+            BuildScene(server);
+        }
+        catch (Exception e) when (e is IOException || e is InvalidOperationException)
+        {
+            Console.Error.WriteLine("Example: could not build the scene: " + e.Message);
+            return 1;
+        }
         TextScreen.Run(Console.In, Console.Out);
         return 0;
+    }
+
+    // Reports what is wrong with the command line, then the usage; gives the exit code for it.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("Example: " + problem);
+        Console.Error.WriteLine("usage: Example [--server URL] [--prefs PATH] [--data DIR]");
+        return 2;
     }
 
     // The scene's root objects, with the game's server at the given address (null: Config's own).
@@ -33,9 +56,18 @@
         Load<Config>("Config", "config.json", config =>
         {
             if (server == null) return;
+            int replaced = 0;
             foreach (Config.ConfigValue cv in config.values)
-                if (cv.name == "productionSslServerAddress" || cv.name == "stagingSslServerAddress")
-                    ((DataProvider.ProvideString)cv.provider).value = server;
+            {
+                if (cv.name != "productionSslServerAddress" && cv.name != "stagingSslServerAddress") continue;
+                DataProvider.ProvideString text = cv.provider as DataProvider.ProvideString;
+                if (text == null)
+                    throw new InvalidOperationException("config.json: " + cv.name + " does not hold a plain string, so --server cannot replace it");
+                text.value = server;
+                replaced++;
+            }
+            if (replaced == 0)
+                throw new InvalidOperationException("config.json has no productionSslServerAddress or stagingSslServerAddress for --server to replace");
         });
         Load<UIDefaults>("UIDefaults", "uidefaults.json");
         Load<UIPrefabs>("UIPrefabs", "uiprefabs.json");
@@ -53,7 +85,14 @@
         GameObject go = new GameObject(name);
         go.SetActive(false);
         T c = go.AddComponent<T>();
-        AssetLoader.Populate(c, file);
+        try
+        {
+            AssetLoader.Populate(c, file);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("could not load " + name + " from " + file + ": " + e.Message, e);
+        }
         if (before != null) before(c);
         go.SetActive(true);
     }
